Refreshing the forecast list throws away the user's work. Every reload clears the sorting and column filters, jumps to the first row and does nothing to keep the marked rows, which then have to be found again before printing. The load on opening does the same to whatever a default saved view has just set.

A normal refresh, and switching saved view, should keep the current row, the scroll position and the selection. Sorting and filters should survive refreshing and opening. Ctrl while refreshing should still give the full, unsorted list. The title should show how many rows are visible when some are filtered out.

The heart of the problem is recarga. It resets the query, loads the forecast again, and then always calls ClearSorting and ClearColumnsFilter on gridView1, refreshes the data source and finishes with MoveFirst. The refresh button calls it with no way to say what should survive, and the refresh key goes through the same handler. So a user who has narrowed the list, sorted it and marked some rows loses the order, the filter and the place in one keystroke.

The selection matters as much as the sorting, because btnimp_Click builds the report from the ids of the selected rows. Nothing in recarga records which rows were marked before the load. I expect the grid either drops the selection or keeps it by position when the collection is refilled, and neither is good: one makes the user start again, the other could leave a different forecast row marked for the report.

Opening the form has a related fault. The Load handler passes the layout submenu to cargarCondefecto, which probably applies the user's default view through the same click handler. The last thing Load does is call recarga, which clears sorting and filters. Whatever order or filter that view has just restored is gone before the user sees a row.

Simply deleting the two clearing calls would fix the sorting and filters but not the rest, because MoveFirst would still move the cursor and the selection would still be left to chance. It would also take away the one quick route back to the complete list. I therefore give recarga a parameter that says whether the view is kept. Opening and a normal refresh keep it; a refresh with Ctrl held follows today's route of clearing both and going to the first row.

I read Ctrl in bRefrescar_Click through ModifierKeys, not in the key handler, since the key handler already delegates to that method. Key and button then obey one rule. The key handler compares only KeyCode, so the refresh key with Ctrl already reaches the refresh today and needs no new condition. As it acts on key up, releasing Ctrl before the refresh key counts as a normal refresh, which is the harmless way to get it wrong.

To put the user back in place I need something that survives a reload. Row handles do not: they are positions under the current order and filter. The Id is the natural key, and the report code already reads it by field name from the display text. I move that read into textoId so both uses share it. The report keeps int.Parse and still throws on text that is not a number, while the position code uses TryParse and skips such a row, because a refresh should not fail over remembering a place.

Before the load, guardarPosicion records the selected ids, the focused id, the focused handle and how far the focused row sits below the top visible row. Negative handles are left out, since they stand for group rows and the grid's special rows and not for forecast records. After the load, restaurarPosicion builds a dictionary from Id to handle over the rows now in the view and uses it for both the cursor and the selection, so a large selection does not cost a search per row.

Take four rows with ids 10, 20, 30 and 40 in the order shown, with the cursor on 30 and 30 marked. Today the reload ends on handle 0, and if the order is unchanged that is id 10. Under the new lines the saved handle is 2 and the saved id is 30; the dictionary gives handle 2 for 30, so the cursor returns there and exactly that row is selected. If the new data puts 30 at handle 3, the cursor follows it to 3.

Now suppose row 30 is gone after the reload, leaving 10, 20 and 40. The lookup fails, so the cursor falls back to the smaller of the old handle 2 and the last handle 2, which is id 40. The selection is cleared and nothing is selected in its place. That is deliberate: moving the cursor to a neighbour is convenient, but marking a neighbour would put a row in the report that nobody chose.

The opposite case needs care too. If no data row was selected when the position was saved, I leave the selection alone and do not clear it. On opening, the grid is still empty at that point, and it may well select its first row by itself once the data arrives; clearing that would change what the print button does straight after opening. With a negative saved handle the cursor also stays where MoveFirst puts it, so the form still opens on the first row.

Switching layouts uses the same pair of methods. The click handler restores a stream that can bring a different order, filter or grouping, and makes no attempt to hold the current row or the marks. I save the position just before RestoreLayoutFromStream and restore it after the row heights are set, so the scroll offset is applied to the final geometry. Rows that the new view filters out simply drop out of the selection. During opening the view has no data rows, and restaurarPosicion returns at once.

Keeping filters has a cost: a refreshed list is no longer necessarily the complete one, and a default view with a filter can now open on a partial list. So the title says so when fewer rows are in view than in the collection. With 12 of 340 rows passing, and dates 01/01/2024 and 31/01/2024, it reads "Previsión 01/01/2024 a 31/01/2024 (12 de 340 filas)". With no rows hidden it is the same text as today. I refresh it after each load, after a layout change and whenever the column filter changes, otherwise the count would go stale as the user filters.

The form is still created with two date texts by the screen that generates the forecast, and the constructor signature does not change, so that caller is unaffected. Two grid behaviours still have to be checked by hand: whether focusing a row inside a collapsed group opens the group, and how a restored filter behaves when it refers to one of the columns that Load disposes.

A test should pin down the selected ids across a refresh when the rows come back in another order, when one selected row has vanished, and when all of them have. It should also confirm that sorting and filter survive a normal refresh, that Ctrl clears both and lands on the first row, that a default view's order is still there after opening, and that the title count appears only while rows are hidden.

@@ -1,6 +1,9 @@
 /*
  * Shows forecast rows for the date range given to the constructor, loaded into the bound
- * collection by recarga on load and again on the refresh key or button. Toolbar actions print the
+ * collection by recarga on load and again on the refresh key or button. A reload keeps sorting,
+ * filters, selection and current row, unless Ctrl is held while refreshing, which brings back the
+ * full unsorted list. The title tells how many rows are visible when a filter hides some of them.
+ * Toolbar actions print the
  * selected rows as a report, print the grid itself, export it to Excel, and save, customise or
  * reload grid layouts. Which columns exist depends on TiendaComun.KeyData.Soy_Obras. On closing,
  * every stored forecast row is loaded, marked deleted and saved, with a progress window opened
@@ -23,6 +26,21 @@
         /// </summary>
         string fecha_ini;
         string fecha_fin;
+
+        /// <summary>
+        /// What the user had in hand before the rows are rebuilt. Rows are remembered by Id,
+        /// because row handles change with every load, sort or filter.
+        /// </summary>
+        private class PosicionLista
+        {
+            public List<int> Seleccionados = new List<int>();
+            public int? Enfocado = null;
+            // Handle of the focused row, used when its Id is no longer in the list. Negative when
+            // the focus was not on a data row.
+            public int Fila = -1;
+            // Visible rows between the top of the grid and the focused row.
+            public int Desplazamiento = 0;
+        }
           
         public FrmListadoPrevision(string _fecha_ini, string _fecha_fin)
         {
@@ -39,7 +57,8 @@
             // cargarCondefecto.
             galriVik.Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridView1, listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1), "");
             galriVik.Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1));
-            Titulo = "Previsión " + fecha_ini + " a " + fecha_fin;
+            ponerTitulo();
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
            
             // When the flag is false, the Obra and Apartado columns are disposed, which takes them
             // out of the view. Otherwise the two delegation columns are disposed.
@@ -57,7 +76,9 @@
                 colcoddelega.Dispose();
             }
 
-            recarga();
+            // The view is kept here too, so the sorting and filters of a default layout survive
+            // the first load.
+            recarga(true);
         }
 
        
@@ -69,6 +90,7 @@
 
         private void FrmListadoPrevision_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl is checked in bRefrescar_Click, so the key and the button follow the same rule.
             // The refresh key comes from KeyData rather than a fixed key. Marking the event
             // handled keeps it from being processed further.
             if (e.KeyCode == TiendaComun.KeyData.trefrescar)
@@ -91,23 +113,146 @@
         /// <summary>
         /// Recargamos elementos
         /// </summary>
-        private void recarga()
-        {
+        /// <param name="conservarVista">
+        /// True keeps sorting, filters, selection and current row. False clears sorting and
+        /// filters and leaves the cursor on the first row of the full list.
+        /// </param>
+        private void recarga(bool conservarVista)
+        {
+            // The position has to be read before the load, while the old rows are still there.
+            PosicionLista posicion = null;
+            if (conservarVista)
+                posicion = guardarPosicion();
+
             // The query is reset before CustomCargarPrevision, so each reload starts from fresh
-            // criteria. Sorting and column filters are then cleared, so the cursor lands on the
-            // first row of the full list.
+            // criteria.
             erpPrevisionServiciosCollection1.QueryReset();
           
            erpPrevisionServiciosCollection1.CustomCargarPrevision();
             
-           gridView1.ClearSorting();
-           gridView1.ClearColumnsFilter();
+            if (conservarVista == false)
+            {
+                gridView1.ClearSorting();
+                gridView1.ClearColumnsFilter();
+            }
             GridVencimientos.RefreshDataSource();
             gridView1.MoveFirst();
-        }
+
+            if (conservarVista)
+                restaurarPosicion(posicion);
+
+            ponerTitulo();
+        }
+
+        /// <summary>
+        /// Text of the Id column, read by field name because the column is not shown.
+        /// </summary>
+        private string textoId(int fila)
+        {
+            return gridView1.GetRowCellDisplayText(fila, "Id");
+        }
+
+        private bool leerId(int fila, out int id)
+        {
+            return int.TryParse(textoId(fila), out id);
+        }
+
+        private PosicionLista guardarPosicion()
+        {
+            PosicionLista posicion = new PosicionLista();
+            int id;
+
+            if (gridView1.SelectedRowsCount > 0)
+            {
+                int[] filas = gridView1.GetSelectedRows();
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    // Negative handles are group rows or special rows, not forecast rows.
+                    if (filas[i] >= 0 && leerId(filas[i], out id))
+                        posicion.Seleccionados.Add(id);
+                }
+            }
+
+            posicion.Fila = gridView1.FocusedRowHandle;
+            if (posicion.Fila >= 0)
+            {
+                if (leerId(posicion.Fila, out id))
+                    posicion.Enfocado = id;
+                posicion.Desplazamiento = gridView1.GetVisibleIndex(posicion.Fila) - gridView1.TopRowIndex;
+            }
+
+            return posicion;
+        }
+
+        private void restaurarPosicion(PosicionLista posicion)
+        {
+            if (gridView1.DataRowCount == 0)
+                return;
+
+            int id;
+            int encontrada;
+            Dictionary<int, int> filasPorId = new Dictionary<int, int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (leerId(i, out id))
+                    filasPorId[id] = i;
+            }
+
+            if (posicion.Fila >= 0)
+            {
+                // If the row is gone, the cursor stays at the same height of the list.
+                int fila = Math.Min(posicion.Fila, gridView1.DataRowCount - 1);
+                if (posicion.Enfocado.HasValue && filasPorId.TryGetValue(posicion.Enfocado.Value, out encontrada))
+                    fila = encontrada;
+
+                gridView1.FocusedRowHandle = fila;
+                gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(fila) - posicion.Desplazamiento);
+            }
+
+            // Rows that are gone are not replaced by others, as the selection decides what is
+            // printed. With nothing remembered, the grid's own selection is left alone.
+            if (posicion.Seleccionados.Count > 0)
+            {
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    foreach (int seleccionado in posicion.Seleccionados)
+                    {
+                        if (filasPorId.TryGetValue(seleccionado, out encontrada))
+                            gridView1.SelectRow(encontrada);
+                    }
+                }
+                finally
+                {
+                    gridView1.EndSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title with the date range, plus the row count when a filter hides part of the list.
+        /// </summary>
+        private void ponerTitulo()
+        {
+            string titulo = "Previsión " + fecha_ini + " a " + fecha_fin;
+            int total = erpPrevisionServiciosCollection1.Count;
+            int visibles = gridView1.DataRowCount;
+            if (visibles < total)
+                titulo += " (" + visibles + " de " + total + " filas)";
+            Titulo = titulo;
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ponerTitulo();
+        }
+
         private void bRefrescar_Click(object sender, EventArgs e)
         {
-            recarga();
+            // With Ctrl held, the reload goes back to the full list without sorting or filters.
+            bool listaCompleta = (ModifierKeys & Keys.Control) == Keys.Control;
+            recarga(listaCompleta == false);
         }
         private void bSalir_Click(object sender, EventArgs e)
         {
@@ -128,7 +273,7 @@
                     // Each Id is parsed from the display text of the Id column, read by field name
                     // even though that column is not shown. Text that is not an integer makes
                     // int.Parse throw.
-                    ids.Add(int.Parse(gridView1.GetRowCellDisplayText(filas[i], "Id")));
+                    ids.Add(int.Parse(textoId(filas[i])));
                 }
                 // A separate collection is loaded for just those ids and the date range, so the
                 // report never works on the grid's own data source.
@@ -210,6 +355,9 @@
                         // The layout is the byte array in the first returned row. If
                         // ObtenerConfiguracion returns no rows, Rows[0] throws.
                         System.IO.MemoryStream stream = new System.IO.MemoryStream((byte[])configuraciones.ERP_CONFIGURACION_REJILLA.Rows[0][configuraciones.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+                        // The layout can change order, filter and grouping, so the current row and
+                        // the selection are remembered by Id around it.
+                        PosicionLista posicion = guardarPosicion();
                         gridView1.RestoreLayoutFromStream(stream);
 
                         BusinessObjects.ErpConfiguracionRejilla configuracion = new BusinessObjects.ErpConfiguracionRejilla();
@@ -224,6 +372,10 @@
                             }
                         }
 
+                        // Done after the row height is set, so the scroll position is the final one.
+                        restaurarPosicion(posicion);
+                        ponerTitulo();
+
                         item.Checked = true;
                     }
                 }
